While the accepted-task list is empty and a load is running, the empty view never says data is being fetched. It keeps showing "no tasks" (or whatever text it had before) under the refresh spinner until the load ends. When the list has items, the empty text can also be set to a fetching message that was never filled in. The empty view should show the fetching message whenever a load is in progress and the no-tasks message only once loading has finished with nothing to show.

ChangeEmptyValue only sets the empty text when IsLoading is false. With an empty list it computes both strings but writes only the no-tasks message. The fetching string goes into the fetchingData field and is never displayed in that branch. With a non-empty list, it writes fetchingData into the empty view. That field is assigned only in the empty-list branch, so on a fresh instance it can still be null and the text becomes blank. The IsLoading handler calls ChangeEmptyValue only when loading turns false. When loading turns true it shows the HUD and leaves the empty view as it was.

Take a pull-to-refresh on an empty list. Today, IsLoading turning true changes nothing in the empty view, so "no tasks" stays under the spinner for the whole load. Take a list of five tasks on a fresh fragment, not loading. The else branch sets the text to fetchingData, which is still null at that point. The intent was probably to have the fetching text ready in case a refresh clears the list, but it only works if the empty branch ran earlier.

I want one clear rule for the text. While a load runs, show the fetching message regardless of the item count. The empty view is hidden while items exist, so setting it there is harmless, and it covers a refresh that clears the list after IsLoading has already turned true. When nothing is loading and the list is empty, show the no-tasks message. When nothing is loading and items exist, leave the text alone. fetchingData is now filled on every call, so it is never null when used. Its field comment and the method summary are updated to match. The IsLoading handler also has to call ChangeEmptyValue in the loading-true branch, next to the HUD, and its summary has to say so. The loading-false path stays as it is: it clears the busy flag, stops both spinners, refreshes the empty text and dismisses the HUD.

I could leave ChangeEmptyValue alone and set the text directly in the handler. However, ChangeEmptyValue is also called from OnCreateView. If the view is rebuilt while a load is already running on an empty list, the old code leaves the text unset; with the rule inside ChangeEmptyValue, the rebuilt view shows the fetching message. Keeping the whole rule in one method keeps those two entry points consistent.

Under the new lines, the pull-to-refresh case on an empty list shows the fetching message as soon as IsLoading becomes true. It switches to the no-tasks message when IsLoading becomes false and the list is still empty. The five-task case no longer writes null; the text simply stays whatever it was. A test should cover the empty list going from not loading to loading to not loading and check that the text reads no-tasks, then fetching, then no-tasks. It should also check that a non-empty list that is not loading never gets a blank text.

@@ -62,7 +62,7 @@
         /// </summary>
         public static int clickPosition;
         /// <summary>
-        /// Filled only in the empty-list branch of ChangeEmptyValue.
+        /// Fetching-data text, filled on every ChangeEmptyValue call.
         /// </summary>
         string fetchingData;
         
@@ -280,9 +280,9 @@
 
         /// <summary>
         /// IsLoading turning false clears the busy flag, stops both spinners, updates the empty
-        /// text and dismisses the HUD, and IsLoading turning true shows the HUD. After the accepted
-        /// list loads on a tablet with acceptClick set, a list with items opens its first task and
-        /// an empty list clears the detail pane.
+        /// text and dismisses the HUD, and IsLoading turning true shows the HUD and the fetching
+        /// message in the empty view. After the accepted list loads on a tablet with acceptClick
+        /// set, a list with items opens its first task and an empty list clears the detail pane.
         /// </summary>
         void HandlePropertyChangeEvent(object sender, PropertyChangedEventArgs e)
         {
@@ -298,7 +298,7 @@
                 }
                 else if (ViewModel.IsLoading)
                 {
-
+                    ChangeEmptyValue();
                     AndHUD.Shared.Show(this.Activity, String.Format(Application.Context.GetString(Resource.String.Fetching_Data)), timeout: TimeSpan.FromSeconds(30));
                 }
             }
@@ -324,26 +324,21 @@
 
         }
         /// <summary>
-        /// With an empty list the text changes only when no load is running, so a message shown
-        /// during a load stays until the IsLoading handler calls this again.
+        /// While a load runs the empty view shows the fetching message, even if the list still
+        /// has items, so it is already in place if a refresh clears the list. Otherwise an empty
+        /// list shows the no-tasks message and a non-empty list leaves the text alone.
         /// </summary>
         private void ChangeEmptyValue()
         {
-            if (ViewModel.TaskAcceptedList.Count <= 0)
+            fetchingData = String.Format(GetString(Resource.String.Fetching_Data));
+            if (ViewModel.IsLoading)
+            {
+                emptyTextAccept.Text = fetchingData;
+            }
+            else if (ViewModel.TaskAcceptedList.Count <= 0)
             {
                 string emptyset = String.Format(GetString(Resource.String.No_Tasks_To_Show));
-                fetchingData = String.Format(GetString(Resource.String.Fetching_Data));
-                if (!ViewModel.IsLoading)
-                {
-                    emptyTextAccept.Text = emptyset;
-                }
-            }
-            else
-            {
-                if (!ViewModel.IsLoading)
-                {
-                    emptyTextAccept.Text = fetchingData;
-                }
+                emptyTextAccept.Text = emptyset;
             }
         }
         void ScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
